In manual mode, pasting a decimal such as "1.5" into the size box and pressing OK crashes the dialog: the entry passes the SSD check, but the RAM check then fails to convert it. The warnings also never say what the limits are, so the user has to guess the SSD and RAM sizes. A non-whole entry should get its own warning, and the warnings should state the actual limits.

The OK handler first rejects an empty box. It then calls CheckSsdSize, which uses double.TryParse and compares the value against ssdSize rounded to a whole number. If either check fails, it shows a warning. The condition is `checkSsd == false || CheckRamSize() == false`, so CheckRamSize only runs once the SSD check has passed. CheckRamSize calls Convert.ToInt32 on the raw text. The comment above the empty check claims that text which is no number fails the SSD check and the throwing RAM check is skipped. That is only true for text that is not a number at all. PreviewTextInput filters typed characters, but pasted text gets through. Take RAM 8 and an SSD of 119.2 GB, which rounds to 119. Pasting "1.5" parses as the double 1.5, which is below 119, so the SSD check passes. Convert.ToInt32("1.5") then throws a FormatException from inside a mouse handler, and nothing catches it.

The two warning texts are also vague. "It should be at least less than the size of the SSD" does not say how large the SSD is. If SsdSize is missing from the configuration, ssdSize is 0, every entry fails, and the user cannot tell why. The dialog already holds both limits, ssdSize and ramSize, so the messages can state them.

I could wrap the conversion in a try/catch in the handler. It is simpler to make CheckRamSize itself safe by using int.TryParse and returning false when the text is no whole number. int.TryParse accepts the same integer formats Convert.ToInt32 does, so every entry that passes today still passes. That alone would show the DRAM message for "1.5", which tells the user the wrong thing. So the handler also works out whether the text is a whole number, and uses that only to choose the message: the SSD message still wins, a non-whole entry gets a "whole number of GB" message, and otherwise the DRAM message follows. The pass/fail condition stays as it is, and the window still grows only the first time a warning appears. The stale comment has to be corrected to match.

With RAM 8 and SSD 119.2, "1.5" currently throws. With the new lines it shows the whole-number warning. "200" currently shows the vague SSD text. With the new lines it reads "less than 119 GB, the size of the SSD". "8" passes the SSD check and now reads "greater than 8 GB, the size of the DRAM memory". "9" passes both checks and closes the dialog with true, as before. The new lines are about the same length as the old ones, so the existing 110-pixel growth should still fit them.

A test should pin these cases down. "1.5" must not throw and must show the whole-number text. Out-of-range entries must show messages containing the rounded SSD size and the RAM value. Automatic mode and a valid entry like "9" must still close with DialogResult true. AutoChecked and RamSize keep returning what they return today.

@@ -151,7 +151,12 @@
 
         private bool CheckRamSize()
         {
-            int ramTemp = Convert.ToInt32(textRamSize.Text);
+            // Text that is no whole number, such as a pasted "1.5", fails instead of throwing.
+            int ramTemp;
+            if (!int.TryParse(textRamSize.Text, out ramTemp))
+            {
+                return false;
+            }
 
             // The test is strictly greater, e.g. with RAM 8 an entry of 8 fails and 9 passes.
             return ramTemp > ramSize;
@@ -244,14 +249,16 @@
             if(!autoChecked)
             {
                 // The empty check runs first, so an empty box gets its own message. Text that is
-                // no number fails the SSD check, and the RAM check, which would throw on it, is
-                // then skipped.
+                // no number fails the SSD check; a number that is not whole, such as "1.5", fails
+                // the RAM check and gets its own warning.
                 if(textRamSize.Text == "")
                 {
                     MessageBox.Show("不能為空白!", "Err");
                     return;
                 }
                 bool checkSsd = CheckSsdSize();
+                int wholeValue;
+                bool fWhole = int.TryParse(textRamSize.Text, out wholeValue);
                 
                 if(checkSsd == false || CheckRamSize() == false)
                 {
@@ -265,15 +272,19 @@
                         LayoutComponent();
                         textWarnMessage.Visibility = Visibility.Visible;
                     }
-                    // The SSD message wins; the RAM message appears only when the SSD check
-                    // passed.
+                    // The SSD message wins, then the whole-number message; the RAM message
+                    // appears only when the entry is a whole number below the SSD size.
                     if (checkSsd == false)
                     {
-                        textWarnMessage.Text = "Enter the size of the required partition error\nIt should be at least less than the size of the SSD\ninstalled on the system.";
+                        textWarnMessage.Text = string.Format("Enter the size of the required partition error\nIt should be less than {0} GB, the size of the SSD\ninstalled on the system.", Math.Round(ssdSize, 0));
+                    }
+                    else if (fWhole == false)
+                    {
+                        textWarnMessage.Text = "Enter the size of the required partition error\nIt should be a whole number of GB, without\na decimal point or separator.";
                     }
                     else
                     {
-                        textWarnMessage.Text = "Enter the size of the required partition error\nIt should be at least greater than the size of the DRAM memory\ninstalled on the system.";
+                        textWarnMessage.Text = string.Format("Enter the size of the required partition error\nIt should be greater than {0} GB, the size of the DRAM memory\ninstalled on the system.", ramSize);
                     }
                     return;
                 }
